The erase operation does not always erase exactly the configured array. The block count is taken from the user page count with a truncating division, so a trailing partial 64K block is never erased. The last group of blocks is always a full group, so on larger parts whose block count is not a multiple of that group size it addresses blocks past the end of the device. A page count below one block erases nothing in the main array, yet the operation still reports success. The erase should cover every configured page, stay within the array, and fail clearly when there is nothing valid to erase.

Today `Run` does everything in one method. It picks a group size `blkSz`, builds a 64K block erase command (0xD8, or 0xDC with a 4 byte address once `NumUserPages` exceeds 65536), and loops `i` from 0 while `i < (_parms.NumUserPages / 256)`, stepping by `blkSz`. Each pass calls `EraseDevice(cmd, blkSz, 65536, i * 65536, 64 * 1024)` and checks `EndVerifyData(20000)`. After that it reads Status Register 2 and erases each of the three 4K security sectors whose lock bit is clear, starting with bit 0x08.

The first weakness is the block count. `NumUserPages / 256` is an integer division, and a page is 256 bytes, so 256 pages make one 64K block. Any remainder is dropped. With 300 pages the old code sets `blkSz` to `300 / 256 = 1` and runs the loop once, erasing block 0. Pages 256 to 299 are never erased, even though they are part of the configured array.

The second weakness is the last group. For more than 2048 pages `blkSz` is fixed at 16, and every pass erases 16 blocks no matter how many remain. Take 6144 pages, which is 24 blocks. The loop runs at `i = 0` and erases blocks 0 to 15, then runs at `i = 16` and erases 16 more blocks, 16 to 31. Blocks 24 to 31 do not exist. What the hardware does with those addresses depends on the part, but the operation should never address past the array. This does not happen for up to 2048 pages, where `blkSz` equals the truncated count and the single pass stays within it.

The third weakness is a degenerate configuration. With fewer than 256 pages, `NumUserPages / 256` is 0, `blkSz` is 0 and the loop condition `0 < 0` is false. The main array is not touched, the security sectors are still erased, and `Run` returns normally. A caller would take that as a successful erase. It is better to refuse loudly, with the same `ErrorCodes.FailedToEraseDevice` the operation already uses for erase failures.

My fix counts blocks by rounding up: `(NumUserPages + 255) / 256`, written with a `PagesPerBlock` constant. A trailing partial block then counts as a whole block. Erase works on whole 64K blocks anyway, so erasing the block that holds the last pages is the only way to clear them. For 300 pages this gives 2 blocks, and both are erased in one operation of count 2. For page counts that are exact multiples of 256, which is what real parts have, the count is the same as before.

For grouping I replace the `for` loop with a `while` loop over a `block` index. Each pass takes `Math.Min(MaxBlocksPerOperation, totalBlocks - block)` as the count and advances by that count. `MaxBlocksPerOperation` is 16, the old fixed group size. Every full group still goes out as 16 blocks, and only the final group shrinks. For 6144 pages that means operations at block 0 with count 16 and block 16 with count 8, so nothing past block 23 is touched. For 65536 pages it is still 16 operations of 16 blocks, as before.

The old special case for 2048 pages or fewer, which set `blkSz` to the whole chip, now follows from the same `Math.Min`. With 1024 pages `totalBlocks` is 4, so one operation of 4 blocks is sent, exactly as the old `blkSz = 4` did. I considered keeping that branch and only clamping the last group. However, the branch and the clamp express the same rule twice, and the branch also truncates. One expression is easier to check.

I also split `Run` into `EraseMainArray` and `EraseSecurityRegisters`, called in the old order. The main loop and the security loop shared the loop variable `i` and each had its own copy of the `EndVerifyData(20000)` check. With the counting logic now more involved, a single long method would be harder to read. The failure check moves into `CheckEraseResult(deviceAddress)`. It keeps the exact message format `" {0} at address 0x{1:X} "` and the same error code, so failures look the same to whoever catches them. The status register read moves into `ReadStatusRegister2` and keeps its message "Failed to Read Status Register 2".

The magic numbers become named constants. That covers 64K as `BlockSize`, 4K as `SecuritySectorSize`, three sectors as `NumSecuritySectors`, the first lock bit 0x08 as `FirstLockBit`, and the 20000 timeout as `EraseTimeout`. I declare the size and timeout constants as `int`, not `uint`, on purpose. The old calls pass plain integer literals to `EraseDevice` and `EndVerifyData`, and an `int` constant in range converts implicitly to either an `int` or a `uint` parameter. A `uint` constant would not convert to `int`. Multiplying a `uint` block index by an `int` constant works for the same reason: the old `i * 65536` already compiles into a `uint`, and a named constant behaves the same.

The zero case is guarded in `GetTotalBlocks`. If `NumUserPages` is zero or less it returns 0, and `EraseMainArray` then throws `ViperException(ErrorCodes.FailedToEraseDevice, ...)` with the page count in the message, before any hardware operation. Because the main array is erased first, this also means the security sectors are left alone for such a configuration. I think that is right: a device whose geometry cannot be trusted should not be partly erased. The `<= 0` comparison compiles whether `NumUserPages` is signed or unsigned. The existing `(uint)(...)` cast shows a numeric conversion to `uint` is already accepted, though the field's exact type still has to be checked.

Address width is unchanged. With 3 byte addressing, `NumUserPages` is at most 65536, so rounding up gives at most 256 blocks and the highest block address is 255 × 65536, still within 24 bits. Above 65536 pages the 0xDC command with 4 address bytes is chosen by the same unchanged condition.

The security register loop keeps its behaviour. Sectors 1 to 3 sit at 0x1000, 0x2000 and 0x3000, and each is erased only when its lock bit is clear. The bit starts at 0x08 and shifts left once per sector. The only difference is that it reads from a byte returned by the helper instead of indexing `statRegResults[0]` inline, and the loop bound is the named sector count. If all three lock bits are set, nothing is erased and no error is raised, as today.

For callers nothing changes in the surface. The constructor, `Run`, `Name`, `Optional` and the other members keep their signatures, and the caller that builds the object with `FpgaApiV04` and `Parameters` works as before. Only the number of blocks erased and the new failure for a non-positive page count would be visible.

A test should use a fake API that records `EraseDevice` calls. For 1024 pages it should pin one call at address 0 with count 4. For 65536 pages it should pin sixteen calls of count 16 with the 0xD8 command. For 6144 pages it should expect counts 16 and 8 at 0 and 0x100000. For 300 pages it should expect a single call with count 2. A page count of 0 should throw before any erase call, and with status register 2 equal to 0x10 only sectors at 0x1000 and 0x3000 should be erased.

@@ -31,6 +31,41 @@
         private AlgoAt25AlgorithmSettings _parms;
 
         /// <summary>
+        /// Number of 256 byte pages in one 64K erase block.
+        /// </summary>
+        private const int PagesPerBlock = 256;
+
+        /// <summary>
+        /// Size in bytes of one 64K erase block.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Largest number of 64K blocks erased in a single hardware operation.
+        /// </summary>
+        private const uint MaxBlocksPerOperation = 16;
+
+        /// <summary>
+        /// Size in bytes of one security register sector.
+        /// </summary>
+        private const int SecuritySectorSize = 4 * 1024;
+
+        /// <summary>
+        /// Number of security register sectors (Secure OTP Sectors).
+        /// </summary>
+        private const uint NumSecuritySectors = 3;
+
+        /// <summary>
+        /// Status Register 2 lock bit of the first security register sector.
+        /// </summary>
+        private const byte FirstLockBit = 0x08;
+
+        /// <summary>
+        /// Timeout passed to EndVerifyData after each erase operation.
+        /// </summary>
+        private const int EraseTimeout = 20000;
+
+        /// <summary>
         /// Close or open algorithm manure.
         /// </summary>
         public bool Optional { get { return false; } }
@@ -90,14 +125,24 @@
 
 
         /// <summary>
-        /// Operation
+        /// Operation. Erases the main array in 64K blocks, then every unlocked security register sector.
         /// </summary>
         public void Run()
         {
-            uint blkSz = 16;
-            // Optimize when chip size is 4Mb or less
-            if (_parms.NumUserPages <= 2048)
-                blkSz = (uint)(_parms.NumUserPages / 256);
+            EraseMainArray();
+            EraseSecurityRegisters();
+        }
+
+        /// <summary>
+        /// Erase every 64K block that holds user pages, grouping up to MaxBlocksPerOperation blocks per hardware operation.
+        /// </summary>
+        private void EraseMainArray()
+        {
+            uint totalBlocks = GetTotalBlocks();
+            if (totalBlocks == 0)
+            {
+                throw new ViperException(ErrorCodes.FailedToEraseDevice, string.Format(" Invalid user page count {0}, no blocks to erase ", _parms.NumUserPages));
+            }
 
             // Create the block erase command object we will use.
             // 0xD8 is the default 3 byte address command, we will change this below for larger devices
@@ -109,27 +154,67 @@
             }
 
 
-            // Erase the part.  Will execute a separate hardware operation for each block to erase. Makes the hardware guard less complicated.
-            uint i;
-            for (i = 0; i < (_parms.NumUserPages / 256); i += blkSz)
-            {
-                uint deviceAddress = i * 65536;
-                _apiV04.EraseDevice(cmd, blkSz, 65536, deviceAddress, 64 * 1024);
-
-                AlgoApi.spiApiResponse endVerifyrsp = _apiV04.EndVerifyData(20000);
-                if (endVerifyrsp.Fail)
+            // Erase the part.  Each hardware operation erases at most MaxBlocksPerOperation blocks. Makes the hardware guard less complicated.
+            // Small devices are erased in a single operation, and the last operation only covers the blocks that remain,
+            // so nothing past the end of the array is addressed.
+            uint block = 0;
+            while (block < totalBlocks)
+            {
+                uint count = Math.Min(MaxBlocksPerOperation, totalBlocks - block);
+                uint deviceAddress = block * BlockSize;
+                _apiV04.EraseDevice(cmd, count, BlockSize, deviceAddress, BlockSize);
+                CheckEraseResult(deviceAddress);
+                block += count;
+            }
+        }
+
+        /// <summary>
+        /// Erase each security register sector whose lock bit in Status Register 2 is clear.
+        /// </summary>
+        private void EraseSecurityRegisters()
+        {
+            // Erase Security Register, 3 Secure OTP Sectors 4K each
+            AlgoApi.SQspiCommandParameters cmd = new AlgoApi.SQspiCommandParameters("Erase Security Register", 0x44, 1, 1, 1, 3, 0, 0, 5, 6, 0xfffffffe, 0, 0xffffffff);
+            if (_parms.NumUserPages > 65536)
+            {
+                cmd = new AlgoApi.SQspiCommandParameters("Erase Security Register", 0x44, 1, 1, 1, 4, 0, 0, 5, 6, 0xfffffffe, 0, 0xffffffff);
+            }
+
+            byte statusRegister2 = ReadStatusRegister2();
+            byte lockBit = FirstLockBit;
+
+            for (uint sector = 1; sector <= NumSecuritySectors; sector++)
+            {
+                if ((statusRegister2 & lockBit) == 0)
                 {
-                    throw new ViperException(ErrorCodes.FailedToEraseDevice, string.Format(" {0} at address 0x{1:X} ", endVerifyrsp.ResponseString, deviceAddress));
+                    uint deviceAddress = sector * SecuritySectorSize;
+                    _apiV04.EraseDevice(cmd, 1, SecuritySectorSize, deviceAddress, SecuritySectorSize);
+                    CheckEraseResult(deviceAddress);
                 }
-            }
-
-            // Erase Security Register, 3 Secure OTP Sectors 4K each
-            cmd = new AlgoApi.SQspiCommandParameters("Erase Security Register", 0x44, 1, 1, 1, 3, 0, 0, 5, 6, 0xfffffffe, 0, 0xffffffff);
-            if (_parms.NumUserPages > 65536)
-            {
-                cmd = new AlgoApi.SQspiCommandParameters("Erase Security Register", 0x44, 1, 1, 1, 4, 0, 0, 5, 6, 0xfffffffe, 0, 0xffffffff);
-            }
-
+                lockBit <<= 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of 64K blocks that hold the user pages. A trailing partial block counts as a whole block.
+        /// </summary>
+        /// <returns>Block count, 0 when the page count is not positive</returns>
+        private uint GetTotalBlocks()
+        {
+            if (_parms.NumUserPages <= 0)
+            {
+                return 0;
+            }
+
+            return (uint)((_parms.NumUserPages + PagesPerBlock - 1) / PagesPerBlock);
+        }
+
+        /// <summary>
+        /// Read Status Register 2, which holds the security register lock bits.
+        /// </summary>
+        /// <returns>Status Register 2 value</returns>
+        private byte ReadStatusRegister2()
+        {
             AlgoApi.SQspiCommandParameters readStatusCmd = new AlgoApi.SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);
             byte[] statRegResults;
             if (_apiV04.ReadDataFifo(readStatusCmd, 0, 1, 1, out statRegResults).Fail)
@@ -137,22 +222,19 @@
                 throw new ViperException(ErrorCodes.FailedToEraseDevice, "Failed to Read Status Register 2");
             }
 
-            Byte lockBit = 0x08;
-
-            for (i = 1; i < 4; i++)
-            {
-                if ((statRegResults[0] & lockBit) == 0)
-                {
-                    uint deviceAddress = i * 1024 * 4;
-                    _apiV04.EraseDevice(cmd, 1, 1024 * 4, deviceAddress, 4 * 1024);
-
-                    AlgoApi.spiApiResponse endVerifyrsp = _apiV04.EndVerifyData(20000);
-                    if (endVerifyrsp.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.FailedToEraseDevice, string.Format(" {0} at address 0x{1:X} ", endVerifyrsp.ResponseString, deviceAddress));
-                    }
-                }
-                lockBit <<= 1;
+            return statRegResults[0];
+        }
+
+        /// <summary>
+        /// Wait for the pending erase operation to finish and throw if it failed.
+        /// </summary>
+        /// <param name="deviceAddress">Start address of the erase operation, used in the error message</param>
+        private void CheckEraseResult(uint deviceAddress)
+        {
+            AlgoApi.spiApiResponse endVerifyrsp = _apiV04.EndVerifyData(EraseTimeout);
+            if (endVerifyrsp.Fail)
+            {
+                throw new ViperException(ErrorCodes.FailedToEraseDevice, string.Format(" {0} at address 0x{1:X} ", endVerifyrsp.ResponseString, deviceAddress));
             }
         }
 
